When a smoke burst has a fog child, the flip-book of smoke frames plays exactly once at the start. The fog then keeps growing, spinning and fading on its own for much longer. For longer fog bursts the frames are gone long before the fog, and the effect reads as two unrelated pieces. I'd like an inspector option that keeps the frames cycling for the whole life of the fog and fades them out along with it. With the option off, every existing burst must look exactly as it does today.

Today `StartAnimation` does one of two things, depending on whether `fog` is set. With a fog, it starts `PickAnimation`, `FogRotation` and the rising `FogChangeAlpha` in parallel and waits for `FogGrowAnimation`. It then waits for the falling `FogChangeAlpha` and destroys the object. `PickAnimation` walks `gObjects` once. It turns each child on for `showSpeed` seconds and then off again. Its own comment puts a pass of five children at about 0.35 seconds. After that pass the anim object shows nothing, while the fog still has its whole fade-out ahead of it, from the 0.8 of `fogAlphaScale[0]` down to 0. Nothing ties the frames' lifetime to the fog's lifetime, and that is the gap.

I want a public `loopFrames` bool that defaults to false, so prefabs and the scene setup that builds `Anim` with five `Frame` children keep their current look. When it is on and a fog exists, `PickAnimation` repeats its pass until the object is destroyed. I do not need a separate stop signal, because `Destroy(gameObject)` at the end of `StartAnimation` already stops every coroutine on the component. That is the same way the endless `FogRotation` ends today. Tying the loop to the object's own destruction is simpler than adding a flag and checking it at each frame, and it cannot drift out of step with the fade.

I considered stopping the loop when the fade-out begins rather than when it ends. That only adds a fraction of a pass, because the growth phase is short next to the fade-out. The frames would still vanish long before the fog. Looping right to the end makes sense only if the frames fade too. Otherwise the last frame would be fully opaque over an almost invisible fog and then disappear with a pop at `Destroy`. So during the falling `FogChangeAlpha` pass, with `loopFrames` on, I also set the alpha of every frame's `SpriteRenderer`. The rising pass leaves them alone, because the frames should stay fully visible while the fog builds up.

The frames' alpha follows the fog's relative to where the fade starts: `fogAlphaDelta / fogAlphaScale[0]`, clamped with `Mathf.Clamp01`. The fade starts near 0.8, not at 1. Passing `fogAlphaDelta` straight through would make the frames jump down to 0.8 at the first fade step. Dividing by the peak starts them at 1 and ends them near 0, just as the fog ends. The clamp matters because the rising loop stops only once `fogAlphaDelta` has passed 0.8. The value at fade start is therefore slightly above it, and the ratio slightly above 1. I fade every collected renderer, not only the active one. The frame that switches on next then already has the right alpha instead of flashing back to full.

To reach the renderers cheaply, `Show` fills a `frameRenderers` array in the same loop that fills `gObjects`, with one `GetComponent<SpriteRenderer>()` per child. A child might have no renderer, so a small `SetFramesAlpha` helper next to `GetTransparent` skips null entries. It reuses `GetTransparent` so the colour handling matches the fog's. Collecting in `Show` follows the existing pattern there for `fogRenderer` and `audioSource`.

In `StartAnimation`, the fog branch passes `loopFrames` to `PickAnimation`. The branch without a fog always passes false. Without a fog, `PickAnimation` is the very coroutine that branch yields on. A looping pass would never finish, and the object would never be destroyed. The field's doc comment states this, so nobody wonders why the option has no effect on fog-less bursts.

`PickAnimation` becomes a do/while around the existing foreach. The condition is `loop && gObjects.Length > 0`. The length check matters: with no children and looping on, the body would never yield, and the coroutine would spin forever inside one frame and hang the game. With `loop` false, the body runs exactly once, the same as today. I change the frame comment to say the 0.35 seconds is per pass.

Take the default five frames with `loopFrames` off. Frames appear at 0.07-second steps, all are off after about 0.35 seconds, and the fog fades alone until destroy. None of the new code touches a renderer, so this matches the present lines exactly. With `loopFrames` on, the frames keep stepping every 0.07 seconds through the growth and the fade. At the first fade step the fog sits just above 0.8, and the frames are clamped to 1. When the fog's `fogAlphaDelta` has fallen to 0.4, the frames sit at 0.4 / 0.8 = 0.5. The last value written before destroy is a small positive fraction for both.

The callers do not change. `PlasmaShot` and `Spawner1` call `Show` with a transform exactly as before. `loopFrames` is a new serialized field with a false default, so existing prefabs deserialize with the option off. `ShowSmoke` from the context menu still goes through `Show` and so also fills the renderer array.

A test should pin down four things. With `loopFrames` off, the frame renderers' alpha is never written, and every frame ends up inactive after one pass. With it on, a frame is still being activated well after the first 0.35 seconds. During the fade, a frame's alpha equals the fog's alpha divided by 0.8, clamped at 1. An empty `Anim` with looping on still reaches `Destroy` instead of freezing.

@@ -35,6 +35,13 @@
     float[] fogAlphaScale = new float[] { 0.8f, 0 };
     float fogRotationSpeed = 50f;
     float showSpeed = 0.07f;
+    /// <summary>
+    /// When true and a fog child is set, the flip-book keeps cycling through its frames for as
+    /// long as the fog lives instead of playing once, and the frames fade out together with the
+    /// fog. Without a fog the frames still play once, since nothing else would end the loop.
+    /// </summary>
+    public bool loopFrames = false;
+    private SpriteRenderer[] frameRenderers;
 
     public void Show(Transform tf)
     {
@@ -45,9 +52,11 @@
             fogRenderer = fog.GetComponent<SpriteRenderer>();
 
         gObjects = new GameObject[anim.childCount];
+        frameRenderers = new SpriteRenderer[anim.childCount];
         for(int i = 0; i < anim.childCount; i++)
         {
             gObjects[i] = anim.GetChild(i).gameObject;
+            frameRenderers[i] = gObjects[i].GetComponent<SpriteRenderer>();
         }
         audioSource.Play(0);
         StartCoroutine(StartAnimation());
@@ -64,11 +73,20 @@
         return new Color(color.r, color.g, color.b, alpha);
     }
 
+    void SetFramesAlpha(float alpha)
+    {
+        foreach(SpriteRenderer frameRenderer in frameRenderers)
+        {
+            if(frameRenderer != null)
+                frameRenderer.color = GetTransparent(frameRenderer.color, alpha);
+        }
+    }
+
     IEnumerator StartAnimation()
     {
         if(fog != null)
         {
-            StartCoroutine(PickAnimation());
+            StartCoroutine(PickAnimation(loopFrames));
             StartCoroutine(FogRotation());
             StartCoroutine(FogChangeAlpha(fogAlphaSpeed[0], fogAlphaScale[0], true));
             yield return StartCoroutine(FogGrowAnimation());
@@ -77,22 +95,28 @@
         }
         else
         {
-            yield return StartCoroutine(PickAnimation());
+            yield return StartCoroutine(PickAnimation(false));
         }
         
         Destroy(gameObject);
     }
 
-    IEnumerator PickAnimation()
+    IEnumerator PickAnimation(bool loop)
     {
-        foreach(GameObject gObj in gObjects)
+        // A looping pass ends only when the object is destroyed; an empty anim never loops, since
+        // it would never yield.
+        do
         {
-            gObj.SetActive(true);
-            // Each child is shown alone for showSpeed seconds, so five children take about 0.35
-            // seconds.
-            yield return new WaitForSeconds(showSpeed);
-            gObj.SetActive(false);
-        }      
+            foreach(GameObject gObj in gObjects)
+            {
+                gObj.SetActive(true);
+                // Each child is shown alone for showSpeed seconds, so five children take about
+                // 0.35 seconds per pass.
+                yield return new WaitForSeconds(showSpeed);
+                gObj.SetActive(false);
+            }
+        }
+        while(loop && gObjects.Length > 0);
     }
 
     IEnumerator FogGrowAnimation()
@@ -134,6 +158,8 @@
             {
                 yield return new WaitForEndOfFrame();
                 fogRenderer.color = GetTransparent(fogRenderer.color, fogAlphaDelta);
+                if(loopFrames)
+                    SetFramesAlpha(Mathf.Clamp01(fogAlphaDelta / fogAlphaScale[0]));
                 fogAlphaDelta -= Time.deltaTime * speed;
             }
         }
